The unit strength gauge spells out its rules more than once. Turning a figure into a rank, a colour and a bar fill is written in full for attack and again for defence, so any adjustment has to be made twice and the two bars can drift apart unnoticed. The number that marks the gauge's base height as not yet captured is likewise repeated. Please have each of these rules stated in a single place, with the comments kept accurate. Both bars must show exactly the same colours and fills as today, and existing callers must work unchanged.

Inti(float, float, Transform) takes a damage figure and a health figure and drives two bars. For damage it calls AddExpToLevelUp with aArray, reads x as the rank and y as the progress, clamps the rank when it equals the array length, and works out a rate. Then it does the same for health with dArray. After that it colours and fills aBar, and colours and fills dBar with the same two expressions. Only three things differ between the halves: the figure, the threshold array and the bar.

That is the cause of the awkwardness. The clamp, the rank + 1 colour lookup and the grid rounding are rules of the gauge, not of attack or defence, yet each is written twice. The comment explaining the rounding sits only above the aBar fill, so someone working on the dBar line has to notice that it applies there too. Changing the minimum lit step in one line and forgetting the other would compile and simply look slightly wrong.

The three differences map directly onto parameters, so I want one private method, ShowStrength, taking the bar, the strength and the thresholds. Inti then calls it once with aBar, dmg and aArray, and once with dBar, hp and dArray. The pairing of figure, bar and array is then the only thing Inti states about the bars, which is also the only thing about them that really belongs there.

I considered a method that only computes rank and rate and leaves the painting in Inti. It would have to hand back two values, through out parameters or a small type, and the colour and fill lines would still appear in pairs. Since rank and rate are consumed immediately by the painting, keeping them together as locals is simpler. It also means the private fields aRank, dRank, aRate and dRate have no job left: they only carry values from the first half of Inti to the second, so they can go.

The division deserves a look. Today the divisor is float.Parse(string.Empty + aArray[aRank]), which turns an int into text and back into a float. Since tempVector2.y is already a float, dividing by thresholds[rank] converts the int implicitly and gives a float division. For a threshold of 400 both routes divide by 400f. There is no integer division hiding here, because the left operand is a float, so the text detour can be dropped without touching the result.

Take a damage of 500. The thresholds start at 200 and 400, so AddExpToLevelUp presumably returns rank 1 with 300 left over. The present lines give aRate = 300 / 400 = 0.75, colour index 2, and with gridCount at 35 a fill of ceil(26.25) = 27, so 27/35. In ShowStrength, rank is 1, rate is 0.75, the colour is colorArray[2] and the fill is again 27/35.

For the top end, suppose the returned x is 6 for a large health figure. dArray has six entries, so today dRank drops to 5, dRate becomes 1, the colour comes from index 6 and the bar is 35/35. The new method compares against thresholds.Length, which is the same six, and ends with the same index and the same full bar. At the bottom, a rate of 0 still lights one step, 1/35, because the Mathf.Max is carried over as it stands.

One ordering detail does shift. At present both ranks are computed before either bar is painted; afterwards the attack bar is painted before the health figure is ranked. That only matters if the second ranking throws, in which case the attack bar would already have its new look. Neither computation reads anything from a bar, so in normal use the final state is identical. I keep writing to tempVector2 rather than switching to a local, because it is public and static; it still holds the health result once Inti finishes, as it does now.

The other repeated rule is the marker for an uncaptured height. The constructor sets defaultY to -999f, and LateUpdate compares defaultY with the same literal to decide whether to store myTF.position.y. If the two ever disagreed, the capture would never happen and the gauge would sit at the marker height plus the unit's height. A private constant, unsetDefaultY, ties them together with the same value. A nullable float or a separate boolean would also work, but either replaces a mechanism that functions, when all that is wrong is that the number is typed twice.

The comments have to move with the code. The header says Inti itself turns the figures into ranks, which would no longer be accurate, so it should point to ShowStrength. The summary on Inti describes the vector and the clamp, and that description belongs on the new method, while Inti gets a summary of which figure goes to which bar. The note that colorArray needs at least seven entries is better expressed as one more than the thresholds, which for six thresholds is the same requirement. The comment in LateUpdate should refer to the constant instead of repeating the number.

Nothing changes for callers. The signature of Inti stays as it is, and so do the public names these lines touch. The battle scene assigns a colorArray of seven colours, which still covers every index from 1 to 6, and GameManager goes on calling Inti with its unit data as before.

A test should pin the visible outcome for both bars rather than the helper. Useful figures are zero, one in the middle of a rank, one exactly on a threshold and one beyond the last rank, each checked for colour and fillAmount on aBar and dBar. Using different ranks for damage and health in a single call would catch a swapped array or bar. For the height, a check that the first LateUpdate with both cameras captures the gauge's own y, and that later ones reuse it, is enough.

@@ -1,9 +1,10 @@
 /*
  * Shows two bar gauges for a unit's attack and defence strength and keeps the gauge over the unit
  * on screen. Each Inti overload gathers a damage and a health figure and passes them to
- * Inti(float, float, Transform). That method turns each figure into a rank and a fraction using
- * the thresholds in aArray and dArray. LateUpdate then follows the unit and destroys the gauge
- * once the arrangement phase is over.
+ * Inti(float, float, Transform). That method shows each figure on its own bar through
+ * ShowStrength, which turns it into a rank and a fraction using the thresholds for that bar:
+ * aArray for attack and dArray for defence. LateUpdate then follows the unit and destroys the
+ * gauge once the arrangement phase is over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,17 +28,14 @@
 	public UIFilledSprite dBar;
 	public Color[] colorArray;
 	public float gridCount;
-	private int aRank;
-	private int dRank;
-	private float aRate;
-	private float dRate;
+	private const float unsetDefaultY = -999f;
 	private float defaultY;
 	public UnitTagDisplayer myTagDisplayer;
 	public GameObject friendIcon;
 
 	public BattlePowerMetor() {
 		gridCount = 35;
-		defaultY = -999f;
+		defaultY = unsetDefaultY;
 	}
 
 	public virtual void Inti(UnitLogic data) {
@@ -59,37 +57,37 @@
 	}
 
 	/// <summary>
-	/// The code reads x of the returned vector as the rank index and y as the amount reached toward
-	/// that rank's threshold. A rank equal to the array length is clamped to the top rank and shown
-	/// as a full bar. Colours come from index rank + 1, so colorArray needs at least seven entries.
+	/// Points the gauge at unitTF when one is given and switches it on, then shows dmg on aBar
+	/// against the thresholds in aArray and hp on dBar against the thresholds in dArray.
 	/// </summary>
 	public virtual void Inti(float dmg, float hp, Transform unitTF) {
 		if (unitTF) myUnitTF = unitTF;
 		gameObject.SetActive(true);
 
-		tempVector2 = GlobalFormulaForEquipSystem.AddExpToLevelUp(new Vector2(0, 0), (int)dmg, aArray);
-		aRank = (int)tempVector2.x;
-		if (aRank == aArray.Length) {
-			aRank--;
-			aRate = 1;
+		ShowStrength(aBar, dmg, aArray);
+		ShowStrength(dBar, hp, dArray);
+	}
+
+	/// <summary>
+	/// Shows one strength figure on one bar. The code reads x of the vector returned by
+	/// AddExpToLevelUp as the rank index and y as the amount reached toward that rank's threshold.
+	/// A rank equal to the array length is clamped to the top rank and shown as a full bar. Colours
+	/// come from index rank + 1, so colorArray needs at least one entry more than thresholds.
+	/// </summary>
+	private void ShowStrength(UIFilledSprite bar, float strength, int[] thresholds) {
+		tempVector2 = GlobalFormulaForEquipSystem.AddExpToLevelUp(new Vector2(0, 0), (int)strength, thresholds);
+		var rank = (int)tempVector2.x;
+		float rate;
+		if (rank == thresholds.Length) {
+			rank--;
+			rate = 1;
 		} else
-			aRate = tempVector2.y / float.Parse(string.Empty + aArray[aRank]);
+			rate = tempVector2.y / thresholds[rank];
 
-		tempVector2 = GlobalFormulaForEquipSystem.AddExpToLevelUp(new Vector2(0, 0), (int)hp, dArray);
-		dRank = (int)tempVector2.x;
-		if (dRank == dArray.Length) {
-			dRank--;
-			dRate = 1;
-		} else
-			dRate = tempVector2.y / float.Parse(string.Empty + dArray[dRank]);
-
-		aBar.color = colorArray[aRank + 1];
+		bar.color = colorArray[rank + 1];
 		// Bars fill in whole grid steps, with at least one step always lit. With 35 grids, a rate
 		// of 0.5 gives ceil(17.5) = 18, so 18/35, and a rate of 0 still shows 1/35.
-		aBar.fillAmount = Mathf.Max(1f, Mathf.Ceil(aRate * gridCount)) / gridCount;
-
-		dBar.color = colorArray[dRank + 1];
-		dBar.fillAmount = Mathf.Max(1f, Mathf.Ceil(dRate * gridCount)) / gridCount;
+		bar.fillAmount = Mathf.Max(1f, Mathf.Ceil(rate * gridCount)) / gridCount;
 	}
 
 	[NonSerialized]
@@ -98,10 +96,10 @@
 	public virtual void LateUpdate() {
 		if (myUnitTF)
 			if (sceneCam && uiCam) {
-				// A defaultY of -999 means the height has not been captured yet. The first frame
-				// with both cameras stores the gauge's own height, and later frames add the unit's
-				// height to it.
-				if (defaultY == -999f)
+				// While defaultY is unsetDefaultY, the height has not been captured yet. The first
+				// frame with both cameras stores the gauge's own height, and later frames add the
+				// unit's height to it.
+				if (defaultY == unsetDefaultY)
 					defaultY = myTF.position.y;
 				// The unit's offset point goes from world space into the scene camera's viewport
 				// and back out through the UI camera, which places the gauge over the unit in UI
